Receipt printing can only send one copy of a bill per call. A shop that wants a customer copy and a store copy has to print the whole thing twice, which opens the printer twice and puts two separate jobs in the queue where other jobs can land between them. Callers should be able to ask for several copies in a single print job. Existing calls must keep printing exactly one copy.

Today `Print` opens the printer, starts one RAW document named "ShopLog Bill", starts one page, writes the whole buffer once, ends the page and the document, and closes the handle. Nothing in the method lets a caller ask for more than one copy. The only way to get two receipts is to call `Print` twice. Each call repeats `OpenPrinter` and `StartDocPrinter`, so the spooler sees two unrelated jobs, and another job can slip in between them. If the second call fails, the first copy is already out.

I want an optional `copies` parameter that defaults to 1. Existing calls such as `SaleRawPrinter.Print(printerName, data)` and `SaleRawPrinter.Print(printer, receipt)` keep compiling and keep producing one page. An overload that loops over the current method would be the obvious alternative, but it brings back the separate-jobs problem. The repetition belongs inside the open document.

I considered two ways to lay out the copies. One is to write the buffer several times within a single page. The other is to give each copy its own page. I prefer one page per copy, because the spooler then reports a page count that matches what comes out of the printer. The loop wraps `StartPagePrinter`, `WritePrinter` and `EndPagePrinter`, and keeps the existing rule: the page is ended before the write is checked, and a short write still throws a `Win32Exception`. The file header says the job is "one RAW document of one page", which would become false, so I reword it to describe one page per requested copy.

The main edge case is a count below 1. Zero copies would open the printer and spool an empty document. A negative count would do the same, since the loop never runs. I reject both with an `ArgumentOutOfRangeException` before `OpenPrinter` is called, so no handle is ever created for a meaningless request. The other edge case is a failure partway through. If the write for copy two of three fails, the exception propagates from inside the loop. The inner finally still calls `EndDocPrinter` and the outer finally still closes the handle. Copy one has already been written, so it will probably still print. That matches how a single failed write behaves today, because the document is ended rather than aborted. Tests should pin three things. The default call produces exactly one `StartPagePrinter`/`WritePrinter` pair. A count of 3 produces three pages in one document. A count of 0 throws without opening the printer.

Two examples. A 120-byte receipt with `copies` left at 1 gives one document holding one page of 120 bytes, as it does now. The same receipt with `copies` set to 2 gives one document with two pages of 120 bytes each; today that takes two calls and two jobs. A call with `copies` set to 0 currently has no meaning. With the new lines it throws before anything is sent.

@@ -1,7 +1,8 @@
 /*
- * Sends a prepared byte buffer to the Windows spooler as one RAW document of one page, so the
- * bytes reach the printer without driver rendering. Print opens the printer, then starts the
- * document and the page, writes the bytes, ends the page and the document, and closes the handle.
+ * Sends a prepared byte buffer to the Windows spooler as one RAW document, so the bytes reach the
+ * printer without driver rendering. The document holds one page per requested copy (one by
+ * default). Print opens the printer and starts the document; for each copy it starts a page,
+ * writes the bytes and ends the page; then it ends the document and closes the handle.
  * Any step that reports failure throws a Win32Exception carrying the last OS error.
  */
 using System;
@@ -53,8 +54,16 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
-        public static void Print(string printerName, byte[] data)
+        /// <summary>
+        /// Prints the buffer <paramref name="copies"/> times within a single spooler job, one page
+        /// per copy. Throws ArgumentOutOfRangeException before opening the printer if copies is
+        /// below 1.
+        /// </summary>
+        public static void Print(string printerName, byte[] data, int copies = 1)
         {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+
             IntPtr printer;
             // A failed open throws a Win32Exception, which the filter below lets through. Only a
             // missing spooler library or entry point is rewrapped, with a translated message.
@@ -77,16 +86,21 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 try
                 {
-                    if (!StartPagePrinter(printer))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    int written;
-                    bool ok = WritePrinter(printer, data, data.Length, out written);
-                    // The page is ended before the check, so a failed or short write still closes
-                    // it. A write that reports fewer bytes than the buffer holds counts as a
-                    // failure.
-                    EndPagePrinter(printer);
-                    if (!ok || written != data.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // Each copy is its own page of the same document, so all copies leave as one
+                    // job. A failure stops the loop; copies already written stay in the document.
+                    for (int copy = 0; copy < copies; copy++)
+                    {
+                        if (!StartPagePrinter(printer))
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                        int written;
+                        bool ok = WritePrinter(printer, data, data.Length, out written);
+                        // The page is ended before the check, so a failed or short write still
+                        // closes it. A write that reports fewer bytes than the buffer holds counts
+                        // as a failure.
+                        EndPagePrinter(printer);
+                        if (!ok || written != data.Length)
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
                 }
                 finally
                 {
